AnimateShakingAndGrowThanReset runs the caller's callback twice: once when the scale is back and again when the rotation is back, so the first call can arrive while the die is still moving. It should run once, after both have returned, even though that may be later than the first call today. With no callback given, the return should end quietly instead of starting over. Also, resetting the grow of an object that was shaken and grown together leaves its parameters registered for good. They should be released when the reset ends, without breaking an animation still in progress.

The return to the start transform is the weak half of this class. Its completion handler, OnResetAnimationCompleted, treats every finished tween as if it were the whole return. It looks up the parameter set by tween id, invokes the callback, and only then hands the id to ResetAnimationParams, which removes it and clears the set if no ids are left. So the set knows whether more tweens are outstanding, but the callback has already run by then.

For a plain grow reset this does no harm, because there is one tween. ResetShakingAndGrowAnimation starts two, a scale tween and a rotation tween, and both complete into that handler. The caller of AnimateShakingAndGrowThanReset is therefore told twice that its single animation is done. UI_CombatManager passes its onAnimationCompleted straight into that method, so whatever it does on completion probably happens twice per die.

The two calls do not even coincide. The scale tween uses AnimationTime, while the rotation tween uses a fixed 1f. With an animationTime of 0.5, the callback runs 0.5 seconds into the return and again at 1 second. With an animationTime of 2, the rotation finishes first, at 1 second. A die that grew from (1, 1, 1) to (1.5, 1.5, 1.5) is then at about (1.25, 1.25, 1.25), since the easing is linear, and the caller already hears that it is finished.

The second fault is in the bookkeeping. ResetGrowAnimation accepts any set for the object that holds a scale tween, and that includes one in which a shake was recorded as well. When the scale return ends, ResetAnimationParams removes the scale id, finds Tweens.Count at 1 because of the shake id, and does not call Reset. Nothing on this path ever removes that last id, so AnimatedObject stays set and the entry stays occupied for as long as the object lives.

That leftover can also mislead a later animation. ResetShakingAndGrowAnimation performs two separate lookups, one for SCALE and one for ROTATE_AROUND_LOCAL, each taking the first match for the object. A stale entry that holds only the shake id satisfies the second lookup, so the rotation return can be attached to the old set, with the old start rotation and the old callback. UI_CombatManager uses both AnimateShakingAndGrow and ResetGrowAnimation; whether it does so on the same die still has to be checked, but the API plainly permits it.

Both faults come from using the ids of the forward tweens to track the return. I want the return to have its own small record instead: the parameter set it belongs to, the object, the callback, and the number of tweens still running. Every tween of one return gets the same record as completion data. The handler decrements the count and stops while it is above zero; the tween that brings it to zero reports and releases the set.

The nearer alternative is to keep the id scheme and move the callback behind the Tweens.Count check. That would cure the double call, but ResetGrowAnimation on a shaken and grown set would then never report at all, because the count stops at 1. Clearing the forward ids when a return starts is no better: a grow or shake still in flight would complete with an id that no set contains. A counter inside TweenAnimationParams would also work, but the count describes one return, not the animation, and it would widen a type other code may depend on.

The record counts upwards in the two methods that start the tweens, so neither caller has to state how many there will be. LeanTween should complete tweens from its own update and not from inside the call that creates them, so both increments happen before the first decrement. In the example with 0.5, the count goes from 2 to 1 at half a second with no report, then to 0 at one second with a single call. With 2, the silent step is at one second and the report comes at two, with the scale back at (1, 1, 1).

The callback choice deserves care. Today the handler falls back to OnAnimationCompleted when no reset callback is set. For ResetGrowAnimation that is a usable default, and I keep it by choosing the callback where the record is built. For AnimateShakingAndGrowThanReset it is harmful, because there the ordinary callback is ResetShakingAndGrowAnimation itself, so a null from the caller makes the end of a return start another one. That path will take only the reset callback, and a null means that nothing is invoked.

Release needs one more distinction. If a caller starts a reset while the forward animation is still running, clearing the set at the end of the return would pull the record from under a tween that has yet to complete. So when IsAllTweensCompleted is true I call Reset at once, and otherwise I set ResetDataOnAnimationsCompleted, which hands the release to the forward completion. From the name and from how SetAnimationParams probably fills it, that flag already means exactly this. A shake id left in the set no longer matters, because Reset clears the set as a whole.

Capturing the object and the callback in the record also covers the opposite overlap, where the forward animation ends first and clears its set. The return then still knows whom to tell and with which object, where the present handler depends on finding the set again by id. I keep the present order of callback first and release second, so a callback that looks at the object's registration finds it as it does today.

In ResetShakingAndGrowAnimation a single lookup that requires both action types replaces the pair. It guarantees that scale and rotation come from one set, and an entry with only one of the two can no longer be picked for either half. It still takes the first match, so a shaken and grown set that was kept and never reset for the same object would win over a newer one. That is a caller omitting its reset, and I leave it alone.

What callers notice is the timing. Anyone who acted on the first of the two calls now waits for the slower tween, so at least the rotation's one second. I leave that 1f as it is, because shortening it would alter how the animation looks, which is a separate decision. ResetGrowAnimation reports at the same moment as before, since only its scale tween runs, and no public signature changes. The comments that describe the callback as running per tween have to follow.

A play mode test should pin down four things. AnimateShakingAndGrowThanReset with 0.5 and with 2 must call back exactly once, with scale and rotation back at their starting values. The same call with a null callback must end without starting another return. AnimateShakingAndGrow kept for an external reset, followed by ResetGrowAnimation, must leave no entry holding the object. And a short reset started during a longer grow must let both callbacks run without an exception.

@@ -5,7 +5,8 @@
  * LeanTweenProperties, which is handed back to the completion handler so it can find the owning
  * parameters by tween id. Once every tween of a parameter set has completed, its callback runs.
  * Unless the caller asked to reset externally, the set is then cleared so its slot can be reused.
- * Reset animations tween back to the recorded start scale or rotation.
+ * Reset animations tween back to the recorded start scale or rotation. All tweens of one reset
+ * share a ResetRun as completion data, so the reset reports once, after the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
         public float DicePlungerFlashingRange = 0.4f;
 
         /// <summary>
+        /// One return to the recorded start transform, shared by all tweens that take part in it.
+        /// Object and callback are kept here because the parameters may be cleared meanwhile.
+        /// </summary>
+        private class ResetRun
+        {
+            public readonly TweenAnimationParams AnimationParams;
+            public readonly GameObject AnimatedObject;
+            public readonly global::System.Action<GameObject> OnCompleted;
+            public int RunningTweens;
+
+            public ResetRun(TweenAnimationParams animationParams, global::System.Action<GameObject> onCompleted)
+            {
+                AnimationParams = animationParams;
+                AnimatedObject = animationParams.AnimatedObject;
+                OnCompleted = onCompleted;
+            }
+        }
+
+        /// <summary>
         /// Passing willBeResetExternally as true keeps the parameters after completion, so
         /// ResetGrowAnimation can later tween back to the starting scale.
         /// </summary>
@@ -55,21 +75,22 @@
         /// <summary>
         /// Needs a registered parameter set for the object that holds a scale tween. After the grow
         /// has finished, such a set remains only if the grow was started with willBeResetExternally
-        /// true; otherwise its Reset clears AnimatedObject.
+        /// true; otherwise its Reset clears AnimatedObject. The end of the reset releases the whole
+        /// set, including a shake recorded in it.
         /// </summary>
         public void ResetGrowAnimation(GameObject animatedObject, float animationTime, global::System.Action<GameObject> onAnimationCompleted)
         {
             TweenAnimationParams animationParams =
                 _animationParams.Find(x => x.AnimatedObject == animatedObject && x.ContainsTweenActionType(TweenAction.SCALE));
-            animationParams.OnResetAnimationCompleted = onAnimationCompleted;
             animationParams.AnimationTime = animationTime;
-            int tweenID = animationParams.GetAnimationIdByTweenActionType(TweenAction.SCALE);
-            PlayResetGrowAnimation(animationParams, tweenID);
+            // Without a callback of its own, the reset reports to the one the grow was started with.
+            var resetRun = new ResetRun(animationParams, onAnimationCompleted ?? animationParams.OnAnimationCompleted);
+            PlayResetGrowAnimation(resetRun);
         }
 
         /// <summary>
         /// Both tweens report to ResetShakingAndGrowAnimation instead of the caller, and the
-        /// caller's callback is stored as the reset callback, which runs as the reset tweens end.
+        /// caller's callback is stored as the reset callback, which runs once both reset tweens end.
         /// willBeResetExternally is true so the data survives for those reset tweens.
         /// </summary>
         public void AnimateShakingAndGrowThanReset(GameObject animatedObject, float animationTime, global::System.Action<GameObject> onAnimationCompleted)
@@ -130,12 +151,12 @@
             tween.setOnComplete(OnAnimationCompleted, leanTweenProperties);
         }
 
-        private void PlayResetGrowAnimation(TweenAnimationParams animationParams, int tweenID)
-        {
-            // Reuses the original grow tween's properties as completion data, so
-            // OnResetAnimationCompleted can find the set through the id still stored in Tweens.
-            LeanTween.scale(animationParams.AnimatedObject, animationParams.StartScale,
-                animationParams.AnimationTime).setEase(LeanTweenType.linear).setOnComplete(OnResetAnimationCompleted, animationParams.GetTween(tweenID));
+        private void PlayResetGrowAnimation(ResetRun resetRun)
+        {
+            resetRun.RunningTweens++;
+            LeanTween.scale(resetRun.AnimatedObject, resetRun.AnimationParams.StartScale, resetRun.AnimationParams.AnimationTime)
+                .setEase(LeanTweenType.linear)
+                .setOnComplete(OnResetAnimationCompleted, resetRun);
         }
 
         private void PlayShakingAnimation(TweenAnimationParams animationParams)
@@ -185,63 +206,66 @@
         }
 
         /// <summary>
-        /// Removes the finished tween's id and resets only once none remain, so the slot is freed
-        /// after every reset tween has ended.
-        /// </summary>
-        private void ResetAnimationParams(TweenAnimationParams animationParams, int tweenID)
-        {
-            animationParams.RemoveTween(tweenID);
-            if (animationParams.Tweens.Count == 0)
+        /// Frees the slot after a reset. If the original animation is still running, its own
+        /// completion needs the parameters, so the release is left to OnAnimationCompleted.
+        /// </summary>
+        private void ReleaseAnimationParams(TweenAnimationParams animationParams)
+        {
+            if (animationParams.IsAllTweensCompleted)
             {
                 animationParams.Reset();
             }
-        }
-
-        private void PlayResetShakeAnimation(TweenAnimationParams animationParams, int tweenID)
-        {
+            else
+            {
+                animationParams.ResetDataOnAnimationsCompleted = true;
+            }
+        }
+
+        private void PlayResetShakeAnimation(ResetRun resetRun)
+        {
+            resetRun.RunningTweens++;
             // Rotates back to the starting rotation.
-            LeanTween.rotateLocal(animationParams.AnimatedObject, animationParams.StartRotation.eulerAngles, 1f)
+            LeanTween.rotateLocal(resetRun.AnimatedObject, resetRun.AnimationParams.StartRotation.eulerAngles, 1f)
                 .setEase(LeanTweenType.linear)
-                .setOnComplete(OnResetAnimationCompleted, animationParams.GetTween(tweenID));
-        }
-
-        /// <summary>
-        /// Tweens scale and rotation back to the values captured when the shake and grow started;
-        /// both lookups find the same set because both tweens were recorded in it.
+                .setOnComplete(OnResetAnimationCompleted, resetRun);
+        }
+
+        /// <summary>
+        /// Tweens scale and rotation back to the values captured when the shake and grow started.
+        /// Only a set that recorded both tweens qualifies, so both values come from the same start.
         /// </summary>
         private void ResetShakingAndGrowAnimation(GameObject animatedObject)
         {
             TweenAnimationParams animationParams =
-                _animationParams.Find(x => x.AnimatedObject == animatedObject && x.ContainsTweenActionType(TweenAction.SCALE));
-            int tweenID = animationParams.GetAnimationIdByTweenActionType(TweenAction.SCALE);
-            PlayResetGrowAnimation(animationParams, tweenID);
-
-            animationParams =
-                _animationParams.Find(x => x.AnimatedObject == animatedObject && x.ContainsTweenActionType(TweenAction.ROTATE_AROUND_LOCAL));
-            tweenID = animationParams.GetAnimationIdByTweenActionType(TweenAction.ROTATE_AROUND_LOCAL);
-            PlayResetShakeAnimation(animationParams, tweenID);
-        }
-
-        /// <summary>
-        /// Prefers the reset callback and uses the ordinary completion callback only when no reset
-        /// callback is set. It runs as each reset tween completes, before that tween's id is
-        /// removed.
-        /// </summary>
-        private void OnResetAnimationCompleted(object tweenObject)
-        {
-            LeanTweenProperties tween = tweenObject as LeanTweenProperties;
-            TweenAnimationParams animationParams = _animationParams.Find(x => x.ContainsTweenID(tween.ID));
-
-            if (animationParams.OnResetAnimationCompleted != null)
-            {
-                animationParams.OnResetAnimationCompleted.Invoke(animationParams.AnimatedObject);
-            }
-            else if (animationParams.OnAnimationCompleted != null)
-            {
-                animationParams.OnAnimationCompleted.Invoke(animationParams.AnimatedObject);
-            }
-
-            ResetAnimationParams(animationParams, tween.ID);
+                _animationParams.Find(x => x.AnimatedObject == animatedObject
+                    && x.ContainsTweenActionType(TweenAction.SCALE)
+                    && x.ContainsTweenActionType(TweenAction.ROTATE_AROUND_LOCAL));
+            // No fallback to OnAnimationCompleted: that is this method, and it would start over.
+            var resetRun = new ResetRun(animationParams, animationParams.OnResetAnimationCompleted);
+            PlayResetGrowAnimation(resetRun);
+            PlayResetShakeAnimation(resetRun);
+        }
+
+        /// <summary>
+        /// Counts down the tweens of one reset. Only the last one to finish invokes the callback,
+        /// if there is one, and then releases the parameters.
+        /// </summary>
+        private void OnResetAnimationCompleted(object resetObject)
+        {
+            ResetRun resetRun = resetObject as ResetRun;
+
+            resetRun.RunningTweens--;
+            if (resetRun.RunningTweens > 0)
+            {
+                return;
+            }
+
+            if (resetRun.OnCompleted != null)
+            {
+                resetRun.OnCompleted.Invoke(resetRun.AnimatedObject);
+            }
+
+            ReleaseAnimationParams(resetRun.AnimationParams);
         }
 
         /// <summary>
